The Optimize button on the production orders grid only ever works on the focused order. To optimize a batch, a user has to focus each order and click Optimize, then wait for each run, one at a time. We want an opt-in setting in the F2 configuration dialog that makes Optimize handle every selected order in one click. It should keep the existing checks: orders without parts, and orders that are already optimized, are skipped and named in a warning. With the setting off, or only one order selected, nothing should change.

Today the optimize handler first awaits `pogrid.Save(false)`. It then casts `pogrid.CurrentItem` to `ProductionOrder` and makes two checks. If `HasAssignedComponents()` is false, it shows the "chosenPOIsEmpty" warning. If `StatusId` equals `COWIN_OPTIMIZED`, it shows "chosenPOAlreadyOptimized". Otherwise it runs `Cowin.OptimizeProductionOrder(cur.Id)` inside `Task.Run`. The button is disabled for the whole run and re-enabled in the finally block. Everything keys off the single current item, so a multi-row selection has no effect on what gets optimized.

The grid clearly supports multi-selection. The reports menu in the same method already reads `currentGrid.SelectedItems` and hands the whole list to the report. So asking the optimizer to work the same way is a natural gap to close. The work still happens on a worker thread, so batching it fits the existing structure.

I make this opt-in rather than changing the button outright. Someone who selects several rows today and clicks Optimize gets exactly one order optimized, and may rely on that. So the settings class gains a boolean shown under the "Production Orders" group of the dialog, defaulting to false. The settings are stored as JSON and read through `JsonConvert.DeserializeObject` into the proxy type. A stored row that lacks the new property simply leaves it at false, so existing configurations keep today's behaviour.

The new setting only makes sense while the optimize button exists. I follow the pattern the static constructor already uses. A read-only rule keeps the new flag locked while `ShowOptimizeButton` is off. A trigger clears it when `ShowOptimizeButton` turns off. I also clear it inside the existing `!x.ShowGrid` trigger, next to `ShowOptimizeButton = false`. That way I don't depend on whether one trigger's assignment fires another. The defaults comment on the constructor lists what is off by default, so it has to mention the new option too, or it becomes incomplete.

For the handler, I could rewrite the whole body around a list, with a single-element list for the focused case. But that would alter the single-order path: its warnings, its exact strings, and its reliance on `CurrentItem` rather than selection. Instead I insert a short branch just before `var cur = ...`. If the option is on and more than one `ProductionOrder` is selected, it awaits a batch helper and returns `(string)null`. That return sits inside the try, so the finally block still re-enables the button. The comment saying the callback always returns null stays true. With zero or one selected order, control falls through to the untouched code. When exactly one row is selected, the focused item is normally that row anyway.

Gathering the selection goes into a small static helper. It calls `pogrid.GetCurrentGrid()` and returns an empty list when the grid or its `SelectedItems` is null. The arrow-button handlers already guard against a null current grid, which suggests it can happen. The helper filters with `OfType<ProductionOrder>()`, so group rows or any other row objects in the selection are ignored rather than cast.

The batch helper classifies each order once, in the same order of precedence as the single path. First an order with no assigned components counts as empty. Then, among the rest, an order whose `StatusId` is `COWIN_OPTIMIZED` counts as already optimized. The remaining orders are pending. I keep `HasAssignedComponents()` on the calling thread, exactly where the single path calls it today, so I don't change which thread touches the entity.

Warnings reuse the existing localized strings. I append the affected order Ids in parentheses, because in a batch the user needs to know which orders were skipped. I join `o.Id` values with `string.Join`, which needs no concrete Id type, though the selection handlers already read the order Id as an int through `GetValue<int>("Id")`. These warnings are shown before the optimization starts. That way they are not lost if an optimization then throws.

Pending orders are optimized one after another inside a single `Task.Run`, calling `Cowin.OptimizeProductionOrder(order.Id)` for each. I choose sequential rather than parallel runs on purpose. The single path never runs two optimizations at once, and I have no evidence that the optimizer or the thread context is safe for concurrent use. If one order throws, the loop stops and the exception propagates out of the awaited task. The handler's existing catch then reports it through `WpfHelpers.ProcessException`. Orders optimized before the failure stay optimized, and later ones are not attempted. That mirrors how a failure looks for a single order, and I document it on the helper.

Here is an example. Say the option is on and the user selects orders 12, 15 and 20. Order 15 is already optimized and order 20 has no assigned components. Today only the focused order is considered: if it is 12, only 12 is optimized, and 15 and 20 are ignored without comment. With the change, the user first sees the "chosenPOIsEmpty" text followed by " (20)". Then comes the "chosenPOAlreadyOptimized" text followed by " (15)". After that, order 12 is optimized on the worker thread. If all three were already optimized, only the one warning listing "(12, 15, 20)" appears and `Task.Run` is never called.

A second example: the option is off, or it is on but only order 12 is selected. `selectedOrders` is null or has one element, so the branch is skipped. The handler then behaves exactly as now, including the unchanged warnings for the focused order.

A few edge cases remain. `Save(false)` still runs before the selection is read, so pending grid edits are stored before the optimizer reads the data by Id, as the existing comment requires. The button's enabling rule, `e is ProductionOrder` on `SelectionChanged`, stays as it is, because the batch needs at least one order anyway. Stale status values after a run are no worse than today. Neither path refreshes the orders grid afterwards, and I leave that alone rather than widen the change.

A test should pin down several things. With the flag off, a multi-selection optimizes only `CurrentItem`. With the flag on and two or more orders selected, every pending order is passed to the optimizer once, in selection order. Empty and already-optimized orders are never passed, and they appear in their respective warnings. A group row in `SelectedItems` is ignored. The settings dialog keeps the flag read-only and cleared whenever `ShowOptimizeButton` or `ShowGrid` is turned off. Old JSON without the property also needs a check: it should deserialize with the flag false.

@@ -80,6 +80,14 @@
 							// Pending grid edits are saved first, because the optimizer gets only
 							// the order's Id and works from what is stored.
 							await pogrid.Save(false);
+							// With the whole-selection option on and more than one order selected,
+							// every selected order is handled; otherwise only the focused one.
+							var selectedOrders = settings.OptimizeAllSelected ? GetSelectedOrders(pogrid) : null;
+							if (selectedOrders != null && selectedOrders.Count > 1)
+							{
+								await OptimizeOrders(selectedOrders);
+								return (string)null;
+							}
 							var cur = (ProductionOrder)pogrid.CurrentItem;
 							if (cur.HasAssignedComponents())
 							{
@@ -638,6 +646,72 @@
 		}
 
 		/// <summary>
+		/// Returns the production orders selected in the orders grid. Rows of any other type,
+		/// such as group rows, are left out. An empty list is returned when there is no grid or
+		/// selection.
+		/// </summary>
+		static List<ProductionOrder> GetSelectedOrders(MultiGridEditor pogrid)
+		{
+			var currentGrid = pogrid.GetCurrentGrid();
+			if (currentGrid == null || currentGrid.SelectedItems == null)
+			{
+				return new List<ProductionOrder>();
+			}
+
+			return currentGrid.SelectedItems.OfType<ProductionOrder>().ToList();
+		}
+
+		/// <summary>
+		/// Optimizes several production orders one after another on a worker thread. Orders
+		/// without assigned components, or already optimized, are skipped and listed by Id in a
+		/// warning before the run starts. The first failure stops the run and is thrown to the
+		/// caller; orders optimized before it stay optimized.
+		/// </summary>
+		static async Task OptimizeOrders(IList<ProductionOrder> orders)
+		{
+			var empty = new List<ProductionOrder>();
+			var optimized = new List<ProductionOrder>();
+			var pending = new List<ProductionOrder>();
+
+			foreach (var order in orders)
+			{
+				if (!order.HasAssignedComponents())
+				{
+					empty.Add(order);
+				}
+				else if (order.StatusId == (int)ProductionOrder.Status.COWIN_OPTIMIZED)
+				{
+					optimized.Add(order);
+				}
+				else
+				{
+					pending.Add(order);
+				}
+			}
+
+			if (empty.Count > 0)
+			{
+				ApplicationManager.MainWindow.ShowWarning(Languages.GetLocalizedString("chosenPOIsEmpty") + " (" + string.Join(", ", empty.Select(o => o.Id)) + ")");
+			}
+
+			if (optimized.Count > 0)
+			{
+				ApplicationManager.MainWindow.ShowWarning(Languages.GetLocalizedString("chosenPOAlreadyOptimized") + " (" + string.Join(", ", optimized.Select(o => o.Id)) + ")");
+			}
+
+			if (pending.Count > 0)
+			{
+				await Task.Run(() =>
+				{
+					foreach (var order in pending)
+					{
+						Cowin.OptimizeProductionOrder(order.Id);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// Removes the selected order's assignment for the given rows. Rows that aren't
 		/// AssignedComponentView are ignored. All three grids are disabled during the call. They
 		/// are re-enabled and both part grids are refreshed whether or not it failed.
@@ -812,7 +886,7 @@
 
 			/// <summary>
 			/// Defaults: the orders grid and all four arrow buttons are on. The optimize button,
-			/// parts grids, layouts grids and editor are off.
+			/// optimizing the whole selection, parts grids, layouts grids and editor are off.
 			/// </summary>
 			public ProductionOrdersControlSettings()
 			{
@@ -833,6 +907,7 @@
 				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.ImportProfile4, x => !x.ShowAssignComponentsGrids || !x.ShowLeftPlusButton);
 
 				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.ShowOptimizeButton, x => !x.ShowGrid);
+				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.OptimizeAllSelected, x => !x.ShowOptimizeButton);
 				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.ShowAssignComponentsGrids, x => !x.ShowGrid);
 				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.ShowRightButton, x => !x.ShowAssignComponentsGrids);
 				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.ShowRightPlusButton, x => !x.ShowAssignComponentsGrids);
@@ -844,7 +919,14 @@
 				Context.AddTrigger<ProductionOrdersControlSettings>(x => !x.ShowGrid, x =>
 				{
 					x.ShowOptimizeButton = false;
+					x.OptimizeAllSelected = false;
 					x.ShowAssignComponentsGrids = false;
+				});
+
+				// Hiding the optimize button also clears the whole-selection option.
+				Context.AddTrigger<ProductionOrdersControlSettings>(x => !x.ShowOptimizeButton, x =>
+				{
+					x.OptimizeAllSelected = false;
 				});
 
 				Context.AddReadOnlyRule<ProductionOrdersControlSettings>(x => x.ShowLayoutItemsGrid, x => !x.ShowLayoutsGrid);
@@ -863,6 +945,13 @@
 
 			[Display(Name = "Production Orders/Show Optimize Button")]
 			public virtual bool ShowOptimizeButton { get; set; }
+
+			/// <summary>
+			/// When set and more than one order is selected, the optimize button handles every
+			/// selected order instead of only the focused one.
+			/// </summary>
+			[Display(Name = "Production Orders/Optimize All Selected")]
+			public virtual bool OptimizeAllSelected { get; set; }
 
 			[Display(Name = "Parts/Show Grids")]
 			public virtual bool ShowAssignComponentsGrids { get; set; }
